A Municipio record stores Latitud and Longitud as two independent nullable values, and nothing on the record says whether it actually has a usable position. Every screen or query that wants to place a municipality must check both values itself, and working out how far apart two of them are is left to each caller.

Let a record tell whether its position is complete, with bound views notified when that answer changes, and give the distance in kilometres to another record. The distance should be empty when either position is incomplete. Stored and transmitted data must stay as they are.

Latitud and Longitud are plain nullable decimals today. Each setter compares, assigns and raises a notification under its own name, and the comment above them says outright that nothing requires both to be set or both to be null. That is a reasonable way to store the data, since a record can be filled in one value at a time, but it means the useful question, whether this municipality has a position, has no answer on the record itself.

The gap shows most clearly with a bound view. Take a record with Latitud 41 and Longitud null. Setting Longitud to 2 currently raises "Longitud" and nothing else, so a view that enables a map button has to listen to two names and combine two null checks. I want a read-only TieneCoordenadas that is true only when both values are present, with its own notification, so that such a view can bind to one thing.

I considered enforcing the pair instead, by rejecting a lone value or clearing one when the other goes null. That would break the ordinary sequence of setting Latitud and then Longitud, because the record necessarily passes through a half-filled state, and it would change what existing assignments do. Deriving the answer leaves both setters accepting exactly the values they accept now, and the existing comment stays true.

The notification should be raised only when the answer flips. Each setter therefore takes the value of TieneCoordenadas before assigning, raises its own name as it does today, and then compares. In the example above, setting Longitud to 2 gives "Longitud" followed by "TieneCoordenadas". Moving Longitud from 2 to 3 gives only "Longitud", because the position was complete before and still is. Setting Latitud to null afterwards gives "Latitud" and then "TieneCoordenadas" again. The comparison sits in one private helper, so the two setters cannot drift apart.

The extra notification goes through OnPropertyChanged, the same call the neighbouring setters use. It always follows a notification for a real data member on the same assignment, so if the base class also marks the record as modified there, which it probably does, the record has already been marked by then. A listener that looks up every raised name among mapped columns would meet an unfamiliar one; I think that is unlikely, but it is worth checking.

Nothing new should travel or be stored. The class is a DataContract type whose serialized properties opt in with DataMember, so TieneCoordenadas simply carries no such attribute. It also has no setter, and I mark it XmlIgnore, in line with how the navigation properties are kept out of XML. The persistence mapping probably ignores a get-only property that the model does not know, and that is the other thing I would confirm.

Distance belongs next to this because it needs precisely the same completeness test, on both sides. DistanciaKm returns a nullable double: null when this record or the other lacks either value, a number otherwise. Returning zero for an unknown position would be wrong, since zero is the correct answer for two records at the same point. A null argument is different from an incomplete record, as it is a mistake by the caller, so it throws ArgumentNullException rather than being folded into the empty result.

For the calculation I use the haversine formula with a mean earth radius of 6371 km, which behaves well for the short distances between nearby municipalities, where a formula based on the arc cosine loses precision. A flat approximation would be shorter but would need a correction for latitude anyway. With one record at 41, 2 and another at 42, 2, the result is about 111.2 km, one degree of latitude. The decimals are converted to double only inside the computation, so the stored values keep their precision. The formula reads the values as decimal degrees, which the names and types suggest but do not prove, so the summary states that assumption.

Two numerical corners deserve care. For points on opposite sides of the globe, rounding may push the square root slightly above 1, and Math.Asin would then return NaN, so the argument is capped at 1. Longitudes of 179 and -179 need no special handling, because the squared sine of half their difference is the same as for points two degrees apart. Values outside the normal ranges are not rejected, just as the setters do not reject them now.

Tests should pin the notification sequence for completing, adjusting and breaking a position, including that an adjustment raises no extra name. For distance, they should cover the one-degree case within a small tolerance, zero for identical coordinates, the same result in both directions, null for a missing value on either side, and the exception for a null argument. A serialization check that TieneCoordenadas does not appear in the output would guard the data contract.

@@ -5,6 +5,8 @@
  * sets or clears the child's Municipio1 back-reference and calls RecordCollectionChange. Both
  * fixups return at once while IsDeserializing is set. Fk_comarca is the only foreign key here and
  * records its original value before changing, while Id goes through CheckKeyChange.
+ * Latitud and Longitud together form a position: TieneCoordenadas tells whether both are set, and
+ * DistanciaKm measures the distance between two records whose positions are complete.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +20,9 @@
     [KnownType(typeof(Empresa))]
     public partial class Municipio : SelfTrackingEntityBase
     {
+        // Mean earth radius, used by DistanciaKm.
+        private const double RadioTierraKm = 6371.0;
+
         #region Primitive Properties
 
         [DataMember]
@@ -40,13 +45,14 @@
         private string _codigo_catastral;
         /// <summary>
         /// Latitud and Longitud are separate nullable values, each raising its own notification;
-        /// nothing here requires them to be both set or both null.
-        /// </summary>
-        [DataMember]
-        public decimal? Latitud { get { return _latitud; } set { if (_latitud != value) { _latitud = value; OnPropertyChanged("Latitud"); } } }
+        /// nothing here requires them to be both set or both null. A change that completes or breaks
+        /// the pair also raises a notification for TieneCoordenadas.
+        /// </summary>
+        [DataMember]
+        public decimal? Latitud { get { return _latitud; } set { if (_latitud != value) { bool antes = TieneCoordenadas; _latitud = value; OnPropertyChanged("Latitud"); NotifyCoordenadas(antes); } } }
         private decimal? _latitud;
         [DataMember]
-        public decimal? Longitud { get { return _longitud; } set { if (_longitud != value) { _longitud = value; OnPropertyChanged("Longitud"); } } }
+        public decimal? Longitud { get { return _longitud; } set { if (_longitud != value) { bool antes = TieneCoordenadas; _longitud = value; OnPropertyChanged("Longitud"); NotifyCoordenadas(antes); } } }
         private decimal? _longitud;
         [DataMember]
         public bool? Autorizado_siurana { get { return _autorizado_siurana; } set { if (_autorizado_siurana != value) { _autorizado_siurana = value; OnPropertyChanged("Autorizado_siurana"); } } }
@@ -54,6 +60,39 @@
         [DataMember]
         public string Fk_comarca { get { return _fk_comarca; } set { if (_fk_comarca != value) { ChangeTracker.RecordOriginalValue("Fk_comarca", _fk_comarca); _fk_comarca = value; OnPropertyChanged("Fk_comarca"); } } }
         private string _fk_comarca;
+        #endregion
+        #region Coordinates
+
+        /// <summary>
+        /// True only when Latitud and Longitud are both set. It is derived from them, so it is not a
+        /// data member.
+        /// </summary>
+        [XmlIgnore]
+        public bool TieneCoordenadas { get { return _latitud.HasValue && _longitud.HasValue; } }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another Municipio, reading Latitud and Longitud as
+        /// decimal degrees. The result is null when either record lacks one of its coordinates.
+        /// </summary>
+        public double? DistanciaKm(Municipio otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+            if (!TieneCoordenadas || !otro.TieneCoordenadas)
+            {
+                return null;
+            }
+            double latitud1 = ToRadians(_latitud.Value);
+            double latitud2 = ToRadians(otro._latitud.Value);
+            double senoLatitud = Math.Sin((latitud2 - latitud1) / 2);
+            double senoLongitud = Math.Sin((ToRadians(otro._longitud.Value) - ToRadians(_longitud.Value)) / 2);
+            double a = senoLatitud * senoLatitud + Math.Cos(latitud1) * Math.Cos(latitud2) * senoLongitud * senoLongitud;
+            // For opposite points rounding can exceed 1, where Asin would return NaN.
+            return 2 * RadioTierraKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
         #endregion
         #region Navigation Properties
 
@@ -172,5 +211,22 @@
         }
 
         #endregion
+        #region Coordinate Helpers
+
+        // Called after Latitud or Longitud has changed, with the value TieneCoordenadas had before.
+        private void NotifyCoordenadas(bool antes)
+        {
+            if (antes != TieneCoordenadas)
+            {
+                OnPropertyChanged("TieneCoordenadas");
+            }
+        }
+
+        private static double ToRadians(decimal grados)
+        {
+            return (double)grados * Math.PI / 180.0;
+        }
+
+        #endregion
     }
 }
